The console front end of the example stops on the first bad line it reads. A line with a doubled or trailing space, a stray word or a value too few ends the whole session with an unhandled exception. A line that is one value short even sets the new axes before it fails. There is also no way to start over without restarting the program, although the scene can be rebuilt.

The console should report a malformed line, leave the game untouched and keep reading. Any amount of whitespace between values should be accepted. Blank lines and `#` comments should be skipped, so input scripts can carry notes. `reset` should rebuild the scene and print its state, and `quit` should end the session.

Today `Run` turns its line into numbers with `Array.ConvertAll(line.Split(), float.Parse)`. Then it assigns `Input.horizontal`, `Input.vertical`, `Input.mousePosition` and `Input.leftButton` from `v[0]` to `v[4]`, and reads `v[5]` as the frame count in the loop condition. `Main` calls `Scene()` once and then feeds every line it reads straight to `Run`, with nothing around the call. The only guidance is the comment, which says a missing or unparsable value throws. In a console loop, a throw there ends the program.

There are several concrete ways to get there. `line.Split()` with no arguments splits on every single whitespace character, so `"1  0 0 0 0 50"` with a double space yields seven pieces, one of them empty. `float.Parse("")` then throws a FormatException and the session dies. The same happens with a trailing space, or a blank line pressed by accident.

A line that is one number short, such as `"1 0 0 0 50"`, is worse. All five values parse, so the four `Input` assignments run first and only the loop condition's `v[5]` throws an IndexOutOfRangeException. That leaves the input state half updated at the moment the program stops. An extra seventh value, on the other hand, is silently ignored, which hides a typo.

I want parsing to happen completely before anything is touched. It should also fail with one exception type whose message says what is wrong. I'll put that in a small `Parse` helper. It splits with `StringSplitOptions.RemoveEmptyEntries` and a null separator array, so any run of whitespace counts as one gap and leading or trailing blanks vanish. It requires exactly six pieces, and it converts each piece with `float.TryParse`. A wrong count throws `FormatException("expected 6 numbers, got N")`. A piece that does not parse throws a FormatException quoting that piece. `float.TryParse(string, out float)` uses the same number styles and current culture as the `float.Parse` it replaces, so every line that parses today parses to the same values. The comment in `Run` has to change with it: it now says values are separated by any amount of whitespace, that a missing, extra or unparsable value throws a FormatException, and that this happens before any input is set or any frame runs.

I could keep `Run` as it is and just catch every exception in `Main`. That would survive the crash, but it would still leave the half-applied input from a short line, and the message would be an index error rather than anything about the line. I could also default missing values to zero, but then `"1 0 0 0 50"` would quietly run zero frames instead of pointing at the mistake. Strict parsing with a clear message is the better fit for a tool people type into by hand.

The second gap is that `Scene` is explicitly written to be called again: its comment says clearing `GameObject.all` lets a repeated call rebuild a fresh scene while static fields keep their values. Yet the console has no way to ask for that. A `reset` command should call `Scene()` and then print the state, so the user sees the new starting positions. Printing that state needs the output expression that now lives at the end of `Run`. I'll move it into a `State` method with its comment, and `Run` will return `State()` after its frames. Its output is byte for byte what it was.

After a reset no frame has run yet. So the status `Text` may still be empty or null, and the line may show only the objects. Concatenating a null string with `string.Concat` gives just the object part, so this cannot throw. Callers that drive the game from code keep calling `Program.Scene()` directly, and that does not change.

`Main` becomes a small dispatcher over the trimmed line. An empty line or one starting with `#` is skipped without output, which lets a script of inputs carry comments. `quit` breaks out of the loop, so an interactive user can end a session without sending end-of-input. `reset` rebuilds and prints. Everything else goes to `Run` inside a try block that catches only FormatException and prints `error: ` followed by the message. I deliberately do not catch everything: an exception thrown from inside a frame would be a bug in the game scripts, not in the typed line, and should still surface. Commands are matched on the trimmed text, but the original line goes to `Run`, whose parser copes with the whitespace itself.

Two examples. `"1  0 0 0 0 50"` today crashes the program at `float.Parse` on the empty piece. Afterwards it splits into six values, sets the horizontal axis to 1 and runs 50 frames of 0.02 s, printing the usual status and positions. `"1 0 0 0 50"` today sets horizontal to 1 and the other inputs, then dies on `v[5]`. Afterwards it prints `error: expected 6 numbers, got 5`, leaves `Input` and the scene exactly as they were, and waits for the next line. A well-formed line such as `"1 -1 0 0 0 50"` behaves as before in every respect, including the fractional and negative frame counts the loop condition allows. I leave those alone, since the task is about malformed lines, not about redefining valid ones.

A test should pin down a few things. `Run` with five or seven values throws FormatException, and the objects' positions afterwards are unchanged. Extra spaces around and between values give the same output as the single-spaced line. The header comment of the file should also mention the commands, because it currently describes only frames on typed input.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the scene and runs frames on typed input.
+// Does the engine's part: builds the scene and runs frames on typed input, and reads the few
+// console commands that Main accepts between input lines.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,22 +61,42 @@
         return prefab;
     }
 
+    // Splits an input line into its six numbers, throwing a FormatException that names the
+    // problem, so nothing is set when the line is wrong and Main can report it and carry on.
+    static float[] Parse(string line)
+    {
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if(parts.Length != 6)
+            throw new FormatException($"expected 6 numbers, got {parts.Length}");
+        float[] v = new float[parts.Length];
+        for(int i = 0; i < parts.Length; i++)
+            if(!float.TryParse(parts[i], out v[i]))
+                throw new FormatException($"'{parts[i]}' is not a number");
+        return v;
+    }
+
     // One input line, as README says.
     public static string Run(string line)
     {
-        // The line holds six whitespace-separated numbers: horizontal and vertical axis, mouse x
-        // and y, 1 to hold the left button, and the frame count; a missing or unparsable value
-        // throws. For example "1 0 0 0 0 50" holds right for 50 frames of 0.02 s, which is one
-        // second.
-        float[] v = Array.ConvertAll(line.Split(), float.Parse);
+        // The line holds six numbers separated by any amount of whitespace: horizontal and vertical
+        // axis, mouse x and y, 1 to hold the left button, and the frame count; a missing, extra or
+        // unparsable value throws a FormatException before any input is set or frame is run. For
+        // example "1 0 0 0 0 50" holds right for 50 frames of 0.02 s, which is one second.
+        float[] v = Parse(line);
         Input.horizontal = v[0];
         Input.vertical = v[1];
         Input.mousePosition = new Vector3(v[2], v[3], 0);
         Input.leftButton = v[4] == 1;
         for(int i = 0; i < v[5]; i++)
             PlayerLoop.Frame(0.02f);
-        // The output is the status text, then each active object's name and position to two
-        // decimals in creation order, such as " Player(3.8,-3.8)".
+        return State();
+    }
+
+    // The status text, then each active object's name and position to two decimals in creation
+    // order, such as " Player(3.8,-3.8)". Run returns it after its frames, and Main prints it
+    // after a reset.
+    static string State()
+    {
         return GameObject.Find("Canvas").GetComponent<Text>().text + string.Concat(GameObject.all.Where(g => g.activeSelf)
             .Select(g => $" {g.name}({g.transform.position.x:0.##},{g.transform.position.y:0.##})"));
     }
@@ -85,6 +106,29 @@
         Scene();
         string line;
         while((line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line));
+        {
+            string command = line.Trim();
+            // Blank lines and lines starting with # are skipped, so a script of inputs can carry
+            // comments.
+            if(command.Length == 0 || command.StartsWith("#"))
+                continue;
+            if(command == "quit")
+                break;
+            if(command == "reset")
+            {
+                // Rebuilds the scene as at start; static fields keep their values, as Scene says.
+                Scene();
+                Console.WriteLine(State());
+                continue;
+            }
+            try
+            {
+                Console.WriteLine(Run(line));
+            }
+            catch(FormatException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
     }
 }
